The bulk-label test helper stops waiting as soon as the main window is disposed, but its timer only reads the label document every 250 ms. A run that closes the window first can leave the document unread and open, breaking this and later tests.

Olustur starts a Windows Forms timer with an Interval of 250 that copies the rows of the first visible frmEtiketBasimEvragi and closes every such document. It then pumps messages in a loop that runs while i < 600 and !form.IsDisposed, with a 50 ms sleep each time. The run shows the document and closes the main window on the UI thread, probably close together. If the window is disposed before the next tick, the loop exits on its next check. For example, if the tick is 200 ms away when the window closes, the loop stops after one more 50 ms pass and disposes the timer. satirlar stays null, so Assert.NotNull fails. Worse, the document is never closed and stays in Application.OpenForms. The next call to Olustur, in a later test, would then read that stale document as its own.

The loop has to wait for both events: the main window disposed and the document read. So the condition becomes (!form.IsDisposed || satirlar == null) within the same 600-iteration limit. In the example above, the loop now keeps pumping until the tick fires, reads the rows and closes the document, then exits. I keep the timer-driven approach instead of looking for the document right after the loop. Reading it inside the tick is what checks InvokeRequired on the UI thread, and that must not change.

A timeout must not leak windows into later tests either. After the timer is disposed, I close any frmEtiketBasimEvragi still open, using Invoke as the tick does. If the main window is still alive, I close it too. Closing disposes it, so I record whether it was disposed before cleanup and assert that recorded value. The check still fails when the run never closed the window itself. No assertion is dropped or loosened.

The return value and the callers are unchanged. EtiketBasimEvragiTestleri calls Olustur with warehouse "2" and gets the same rows as before. A run that works ends as it did. Only the failure and race cases differ: they now report the real problem and leave no open forms behind.

@@ -68,19 +68,33 @@
             // tests expect one document per call, so it must not start a second run.
             Alan<Button>(form, "btnEkle").PerformClick();
             Alan<Button>(form, "btnEkle").PerformClick();
-            // Waits up to 600 × 50 ms, about 30 seconds, for the run to close the main window.
-            for (int i = 0; i < 600 && !form.IsDisposed; i++)
+            // Waits up to 600 × 50 ms, about 30 seconds, for the run to close the main window and
+            // for the timer to read the document. The main window can close before the next tick,
+            // so stopping at IsDisposed alone could leave the document unread and still open.
+            for (int i = 0; i < 600 && (!form.IsDisposed || satirlar == null); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             zamanlayici.Dispose();
+            // After a timeout nothing may stay open, or the next call's timer would read this
+            // run's document as its own.
+            foreach (frmEtiketBasimEvragi kalan in Application.OpenForms.OfType<frmEtiketBasimEvragi>().ToList())
+            {
+                kalan.Invoke(new Action(kalan.Close));
+            }
+            // Taken before the cleanup, because closing the main window disposes it.
+            bool kapandi = form.IsDisposed;
+            if (!kapandi)
+            {
+                form.Close();
+            }
             Assert.NotNull(satirlar);
             // The document is shown, and the main window closed, on the main window's own thread,
             // with the cross-thread check left on.
             Assert.False(baskaIsParcacigi);
             Assert.True(Control.CheckForIllegalCrossThreadCalls);
-            Assert.True(form.IsDisposed);
+            Assert.True(kapandi);
             return satirlar;
         }
 
